When subscribing or unsubscribing from the COM events fails part-way, the event provider is left in a bad state. If the very first subscription's Advise call fails, the provider still holds the connection point it just looked up, with no sinks, and nothing later releases it. If an Unadvise call fails during removal, the sink is still attached on the COM side, but the provider has already forgotten it, so it can never be detached. A failed subscribe or unsubscribe should leave the provider exactly as it was before the call, and the original exception should still reach the caller.

The add methods for AutoServiceStateChanged and NewSession follow the same pattern. If m_ConnectionPoint is null they call Init, which looks up the connection point and creates an empty m_aEventSinkHelpers. Then they build a sink and call m_ConnectionPoint.Advise. The sink goes into the list only after Advise returns. If Advise throws on a first subscription, Init has already stored a live connection point and an empty list, and the exception leaves both in place. Nothing later releases that connection point. A remove call sees a list with zero entries, skips its loop, and never reaches ReleaseComObject. So the provider holds a COM reference it does not need, probably until disposal.

The remove methods have a mirror-image weakness. When a helper matches, they call m_aEventSinkHelpers.RemoveAt(index) first and m_ConnectionPoint.Unadvise second. If Unadvise throws, the helper is already out of the list but still advised on the COM side. Its cookie now lives nowhere the provider can reach. A retry of remove will not find it. Disposal, which probably walks the same list to clean up, will not detach it either. If it was the last helper, the list is left empty while m_ConnectionPoint stays non-null, so the connection point is never released.

For removal, the smallest correct fix is to swap the two calls: Unadvise first, then RemoveAt. If Unadvise throws, the list is untouched and the helper keeps its cookie. The exception still propagates through the existing finally that exits the monitor. Because nothing has been removed yet, index still points at the same helper, so RemoveAt(index) after a successful Unadvise removes the right entry. The numHelpers check that follows is unchanged, because numHelpers was taken before either call.

For adding, I wrap the Advise call in a try with a catch that rethrows. Inside the catch, if m_aEventSinkHelpers.Count is zero, no other sink depends on the connection point. I release it with Marshal.ReleaseComObject and null both fields, exactly as the remove path does when the last helper goes. The next add then runs Init from scratch. If other helpers exist, the catch just rethrows and leaves them alone. The list cannot be null at that point: both fields are only ever nulled together, and Init has just set both whenever m_ConnectionPoint was null. I use a bare throw so the caller sees the original exception and stack, as today.

I considered keeping a flag that records whether Init ran in this very call, and releasing only then. The count check is simpler and covers one more case. A connection point left over from an earlier failed state with an empty list also gets released, which is what the remove path would have done anyway. I also considered catching the Unadvise failure in remove and dropping the helper regardless. That would hide a real COM error and still leave a sink attached, so letting it propagate with the list intact is more honest.

Take a first add_NewSession whose Advise throws. Today m_ConnectionPoint is non-null and m_aEventSinkHelpers has Count 0. A later remove_NewSession reads numHelpers as 0 and does nothing, so the reference stays held. With the change, the catch sees Count 0, releases the connection point and nulls both fields, so state matches a provider that was never used. Now take two AutoServiceStateChanged helpers where Unadvise throws for the first. Today the list drops to Count 1 and the first sink stays attached. With the change, Count stays 2 and a second remove call can retry.

The comments inside the remove loop still hold. They describe matching, the numHelpers check and the release of both fields, none of which changes. I add short comments at the four places to explain the ordering and the rollback. The handler assignment stays after Advise, so which events a sink delivers does not change. Callers see the same exceptions as before, only with consistent state behind them.

A test needs a fake connection point container whose Advise or Unadvise can be made to throw. It should pin down four things. After a failing first add, a second add calls FindConnectionPoint again, and the first connection point was released. After a failing add with one existing sink, that sink is still advised and removable. After a failing Unadvise, the helper remains and a second remove with a working Unadvise detaches it with the same cookie. In every case the original exception type reaches the caller.

@@ -39,7 +39,19 @@
             // handler twice yields two sinks with two cookies.
             _IAutoServiceEvents_SinkHelper eventSink = new _IAutoServiceEvents_SinkHelper();
             int cookie = 0;
-            m_ConnectionPoint.Advise(eventSink, out cookie);
+            try {
+                m_ConnectionPoint.Advise(eventSink, out cookie);
+            }
+            catch {
+                // With no other sinks the connection point is unused, so it is released and a
+                // later add runs Init again instead of keeping it alive with an empty list.
+                if ((m_aEventSinkHelpers.Count == 0)) {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
             // Remove later passes this cookie to Unadvise to detach exactly this sink.
             eventSink.m_dwCookie = cookie;
             eventSink.m_AutoServiceStateChangedDelegate = handler;
@@ -68,8 +80,10 @@
                         // each.
                         if (((helper.m_AutoServiceStateChangedDelegate != null) 
                                     && helper.m_AutoServiceStateChangedDelegate.Equals(handler))) {
+                            // Unadvise before dropping the helper, so that if it throws the
+                            // helper and its cookie stay in the list and can still be detached.
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             // Other helpers remain, so the connection point is still needed.
                             if ((numHelpers > 1)) {
                                 break;
@@ -104,7 +118,19 @@
                 Init();
             _IAutoServiceEvents_SinkHelper eventSink = new _IAutoServiceEvents_SinkHelper();
             int cookie = 0;
-            m_ConnectionPoint.Advise(eventSink, out cookie);
+            try {
+                m_ConnectionPoint.Advise(eventSink, out cookie);
+            }
+            catch {
+                // Same rollback as add_AutoServiceStateChanged: an unused connection point is
+                // released so a failed first add leaves nothing behind.
+                if ((m_aEventSinkHelpers.Count == 0)) {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
             eventSink.m_dwCookie = cookie;
             eventSink.m_NewSessionDelegate = handler;
             m_aEventSinkHelpers.Add(eventSink);
@@ -126,8 +152,9 @@
                         // registered for the other event is left in place.
                         if (((helper.m_NewSessionDelegate != null) 
                                     && helper.m_NewSessionDelegate.Equals(handler))) {
+                            // Unadvise first so a failure keeps the helper in the list.
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             if ((numHelpers > 1)) {
                                 break;
                             }
